The end of every finished dungeon run does more work than it needs to. On a normal run the stored result is deleted twice, once inside the end processing and once more afterwards. The salvaged-item dialog decides "equipped" by scanning the whole equipped-id list for every baggage item. The salvation check resolves an item's master up to twice per item. The time attack check looks up the master's info again although it already holds it. This should be trimmed so run-end processing stays light, with no change to what the player sees or to where navigation goes.

The dungeon page drives a whole run and then a long post-processing chain in DungeonEndProcessingIterator. That chain covers the salvation offer, the salvaged-item dialog, the replay loop, the save, achievements and the time attack gift. It runs at the end of every normal run. The chain has no single heavy loop, but it repeats work in several places, and some of that work is storage I/O. I want to remove the repetition without changing order, dialogs or navigation.

The clearest case is the deletion of the stored result. In the Dungeon branch of ExecuteIterator, the non-interrupted path starts DungeonEndProcessingIterator and waits for it. That iterator calls dungeonResultManager.Delete() itself, after the items and replay steps and before the achievements are read. When control returns, ExecuteIterator pushes task.Result into _return and then calls dungeonResultManager.Delete() again, unconditionally. The comment above that second call explains why it exists: an interrupted run never enters the end processing, so it needs its own deletion. On the common path the call only deletes a result that is already gone. The storage behind the result manager is probably file-backed, so every ordinary run pays for a redundant storage round trip.

I plan to move the deletion into the interrupted branch, right after its OnNext with NavigationType.Title, so the order stays as it was (push first, then delete). The else branch then ends with _return.OnNext(task.Result), and I note in a short comment that the end processing has already deleted the result on that path. The old comment about interruption becomes false once the call moves, so it goes with it. For example, a run that ends in a game over without interruption currently deletes twice and will delete once. An interrupted run deletes once both now and after the change. The replay-only path, where dungeonResultManager.Exists() was true, also passes through the end processing, so it too goes from two deletions to one.

I checked whether anything between the inner deletion and the old outer one could write the result back. After the inner Delete, the iterator reads achievements, saves the adventure result, and shows dialogs. None of these touches the result manager. OverwriteResultType, the only other writer in this file, runs before the inner deletion. If the end processing threw part-way, the outer coroutine would probably fault at the same yield, so the old second deletion would not have run in that case either. I am not giving up a safety net that actually worked.

The second case is the salvaged-item dialog. ShowDungeonSalvagedItems passes CreateDungeonSalvagedItem a predicate that runs result.EquippedItemIds.Contains(x.Id). That is a linear scan of the equipped ids, and it repeats for every baggage item each time the dialog evaluates the predicate. The dialog probably evaluates it while it lays out or refreshes its rows, possibly more than once per item. With 20 baggage items and 8 equipped ids, one full pass costs up to 160 comparisons. With a set built once before the dialog model is created, the same pass costs 20 hash lookups.

To build the set I add a small private static generic helper that wraps the ids in a HashSet. I use a helper because the element type of EquippedItemIds is decided elsewhere, and letting type inference pick it keeps this file independent of that type. System.Collections.Generic is already imported. HashSet uses the default equality comparer, and the LINQ Contains the predicate uses today also falls back to the default comparer, so the answer for every item is the same. The predicate still marks exactly the baggage items whose Id is among the equipped ids, and the comment above it stays true. The cursed flag still comes from CursedEquippedItemIds.Length and does not change.

One edge matters here. The set is built only after the early return for empty baggage, so a run with no baggage still shows no dialog and returns Task.CompletedTask without building anything. If EquippedItemIds were ever null, the new code would throw when it builds the set instead of on the first predicate call. Both throw ArgumentNullException, and a non-empty baggage list very probably reaches the predicate anyway. I expect the id array is never null, because the result is created by MainSystem.GetDungeonResult.

The third case is ShowMovieRewardConfirmAsync, which shows the salvation dialog when a normal or time attack dungeon ends in a game over and the dungeon model does not already flag salvation. Its filter reads x.ItemMaster.Type once and, if the item is not a weapon, reads it again for the armor comparison. ItemMaster is probably resolved through the master data rather than stored on the item. A weapon therefore costs one resolution, but armor and every other category cost two. I keep the filter as one Where over EquippedItems but read the type into a local once per item. I also replace !equips.Any() on the freshly built array with a Length check, so the emptiness test skips a LINQ enumeration. With equipment of a sword, a shield and a ring, the current code resolves the master five times and the new code three. The array contents and the early Task.FromResult(false) when none match do not change.

The last case is small and follows the same idea. TimeAttackResultIterator already stores master.TimeAttackInfo in info and returns early when it is null. The next comparison then goes back through master.TimeAttackInfo.TargetSeconds. I compare result.ElapsedSeconds against info.TargetSeconds instead. The comparison stays strictly greater-than, so the doc comment's example still holds: with a target of 90, a clear at 90 seconds earns the gift and one at 91 does not.

I considered the more obvious idea of caching the DialogModelFactory, which this file fetches from the data bag many times. I decided against it. The factory is looked up per dialog through a shared helper, and holding it across yields would tie this page to the bag's lifetime for little gain. A data-bag lookup is cheap compared to a storage delete or an O(n·m) predicate. I also left the replay loop's per-replay read of the replay file alone. Whatever DungeonReplayStorage.Read returns may well be consumed when ReplayBuffer.From reads it, so reusing it across replays would be a correctness risk, not a clear win.

Nothing a caller depends on changes. AwaitReturn still hands back the same HomeGroupModelParameter for each mode, and DungeonNavigator keeps awaiting it through page.AwaitReturn(c) as before. No dialog appears or disappears, and their order is the same. The only visible differences are one fewer storage deletion per normal run and less CPU work behind the item and salvation dialogs.

A test should pin these points down. First, a non-interrupted dungeon run calls Delete on the result manager exactly once, before the value is pushed to _return, and an interrupted run also exactly once, after the value has been pushed to _return. Second, the salvaged-item predicate returns true for exactly the baggage items whose ids appear in EquippedItemIds, including a baggage item whose id appears twice. Third, the salvation offer is skipped when only non-weapon, non-armor items are equipped. Fourth, the time attack gift boundary stays at equal-to-target inclusive.

@@ -147,6 +147,9 @@
                 {
                     // 中断された場合はタイトルへ戻る
                     _return.OnNext(new HomeGroupModelParameter(NavigationType.Title));
+                    // An interrupted run never reaches the deletion inside
+                    // DungeonEndProcessingIterator, so its stored result is deleted here.
+                    dungeonResultManager.Delete();
                 }
                 else
                 {
@@ -156,11 +159,10 @@
                         c => DungeonEndProcessingIterator(
                             c, model, interruptionManager, dungeonResultManager, replayManager));
                     yield return task;
+                    // DungeonEndProcessingIterator has already deleted the stored result on this
+                    // path, so no second deletion follows.
                     _return.OnNext(task.Result);
                 }
-                // This also runs after an interrupted run, which never reaches the deletion inside
-                // DungeonEndProcessingIterator.
-                dungeonResultManager.Delete();
             }
             else if (model.Mode == DungeonGroupModel.ExecMode.DungeonReplay)
             {
@@ -355,11 +357,14 @@
         {
             // Only weapons and armor count. With none, the salvation offer is skipped and false is
             // returned without showing a dialog.
-            var equips = player.EquippedItems.Where(
-                x => x.ItemMaster.Type == ItemCategoryType.Weapon ||
-                     x.ItemMaster.Type == ItemCategoryType.Armor).ToArray();
-
-            if (!equips.Any())
+            var equips = player.EquippedItems.Where(x =>
+            {
+                // ItemMaster is resolved once per item rather than once per compared category.
+                var type = x.ItemMaster.Type;
+                return type == ItemCategoryType.Weapon || type == ItemCategoryType.Armor;
+            }).ToArray();
+
+            if (equips.Length == 0)
             {
                 return Task.FromResult(false);
             }
@@ -474,14 +479,26 @@
             // The cursed flag depends on the cursed equipped ids, not on the baggage list itself.
             var existsCursedBaggageItems = result.CursedEquippedItemIds.Length > 0;
 
-            // The predicate marks baggage items whose Id is among the equipped ids.
+            // The predicate marks baggage items whose Id is among the equipped ids. It runs once
+            // per baggage item, so the equipped ids are looked up in a set built once here rather
+            // than scanned for every item.
+            var equippedItemIds = CreateIdSet(result.EquippedItemIds);
             var grantedItemDm = this.GetDataBagValue<DialogModelFactory>().CreateDungeonSalvagedItem(
                 result.BaggageItems,
-                x => result.EquippedItemIds.Contains(x.Id),
+                x => equippedItemIds.Contains(x.Id),
                 existsCursedBaggageItems);
 
 
             return this.GetDialogGroup().ShowAsync(grantedItemDm, ct);
+        }
+
+        /// <summary>
+        /// Builds a set for repeated membership checks, using the default equality comparer as
+        /// Enumerable.Contains does.
+        /// </summary>
+        private static HashSet<T> CreateIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
         }
 
         /// <summary>
@@ -505,7 +522,7 @@
                 yield break;
             }
 
-            if (result.ElapsedSeconds > master.TimeAttackInfo.TargetSeconds)
+            if (result.ElapsedSeconds > info.TargetSeconds)
             {
                 yield break;
             }
